A section of the template tabs can only be browsed from top to bottom. With many templates, or when the user does not know which section holds the one they want, finding it means opening each tab and reading its list.

Users should be able to type part of a template name above the tabs and see only the matching templates in every section, ignoring case, with each tab title giving its number of matches. Clearing the text brings everything back. TemplateCount must still report all loaded templates, reloading must respect the typed text, and a selection that gets hidden must be announced through SelectedTemplateChanged.

The control groups templates into one tab per section, and each tab is a plain ListBox that receives every template handed to LoadTemplatesInfo. Nothing narrows those lists. A user who remembers that a template has "reminder" in its name, but not which section it belongs to, has to open the tabs in turn and read them. The need grows with the number of sections and templates, and this control already holds both, so it is the natural place to solve it.

The obstacle is that the ListBox doubles as the storage. LoadTemplatesInfo wraps each template in a TemplateItem and puts it straight into box.Items, and TemplateCount adds up the Items.Count of each tab's list. If I take non-matching items out of the ListBox, they are gone for good and the count drops with them. So the first step is to separate what a section contains from what its list currently shows.

I keep the full set as a List of TemplateItem in the Tag of the tab page. A dictionary keyed by section would also work, but it would have to be kept in step with TabPages, and ClearTemplates would need to empty both. With the Tag, the data disappears together with the page, so ClearTemplates needs no new statement. The Tag has to be set before the page joins _tabs.TabPages, because adding a page can change the selected tab, and a listener reacting to that might ask for the count.

TemplateCount then sums the lists held in the tags. This matters outside the control: OpenTemplateView passes TemplateCount on through a property of its own, and its presenter probably uses the number to decide whether there are any templates at all. A filter with no matches must not look like an empty template folder, so the number stays independent of the typed text.

Another option would be to ask the presenter to reload with a search term. That would turn a purely visual narrowing into a round trip and would need changes in the views as well. The control already has every name in memory, so filtering locally is simpler and leaves the public methods with their present signatures. The mail-merge wizard and OpenTemplateView both use this control, so both gain the box without changing a line.

Matching is a substring test on Template.Name using CurrentCultureIgnoreCase, since these are names people read and type. I trim the typed text so a stray space does not hide everything. An empty filter matches every item before the name is looked at, so the unfiltered lists hold exactly what they hold now, including an item whose name is null. Such an item simply does not match once there is text.

As an example, take "Letters" with "Invoice reminder", "Welcome letter" and "Second reminder", and "Labels" with "Address label" and "Reminder sticker". Today the lists always show three and two items and TemplateCount is 5. With "remind" typed, the first list shows "Invoice reminder" and "Second reminder", the second shows "Reminder sticker", the tabs read "Letters (2)" and "Labels (1)", and TemplateCount is still 5. Emptying the box restores three and two items and the bare titles.

The number in the title is what makes the filter useful across sections. Without it, a user on a tab with no matches would see an empty list and could not tell that the match is one tab over. I considered jumping to the first tab with a match, but moving the user while they type is disorienting. Only page.Text carries the number. The section lookup in LoadTemplatesInfo has to keep working on the plain title, so page.Name stays untouched and serves as the base of the displayed text.

Selection needs the most care. Rebuilding a list discards its selection, and reselecting an item raises the list's own event, so a naive rebuild could notify listeners on each keystroke although nothing changed for them. ApplyFilter therefore remembers the selected item of each list, selects it again if it is still shown, and holds back SelectedTemplateChanged in the meantime through a flag. Afterwards it compares the selected template with the one from before and raises the event once if they differ.

With "Welcome letter" selected in the example, typing "remind" hides it, so the selected template goes from that one to null and listeners hear about it once. This lets the wizard's presenter, which is told of each change, react to having nothing chosen. With "Invoice reminder" selected, the same typing keeps it selected and raises nothing. A hidden selection is not revived when the text is cleared; bringing back a choice the user could no longer see seems more surprising than asking for it again. The flag is reset in a finally block so that a failure cannot silence the event for good.

Reloading goes through the same rule. ClearTemplates leaves the typed text alone, and LoadTemplatesInfo stores every template but shows only those that match, then refreshes the title. The box still displays the text, so the narrowed lists agree with what the user sees. A further call for an existing section appends to both the stored list and the shown one, in the order given.

For the layout I use a TableLayoutPanel that sizes itself to the text box, so it follows the font instead of relying on a fixed height. It is added to Controls last because docking starts from the end of that collection: the bar takes the top strip and the tabs and the label fill the rest. BringToFront on the label moves it to the other end, so the arrangement survives. The lists do lose one row's height to the bar. When the no-templates message is shown there is nothing to filter, so the bar is hidden together with the tabs. Being added last also puts it after the tabs in the tab order, so initial focus should not move to it.

A test should load two sections, type a fragment in mixed case and check the shown items, both titles and an unchanged TemplateCount, then clear the text and check the original order. It should also pin that SelectedTemplateChanged fires once when the selection is hidden and not at all when it survives, and that a clear followed by a load under an active filter shows only matches.

@@ -1,6 +1,8 @@
 /*
  * Templates are grouped into one tab per section. Each tab holds a single ListBox of wrapped
- * templates, and every lookup casts the tab's first control to that ListBox. The presenter feeds
+ * templates, and the selection is read by casting the tab's first control to that ListBox. The
+ * tab's Tag keeps all templates of the section, while the ListBox shows only those that match the
+ * text in the filter box above the tabs. The presenter feeds
  * sections through LoadTemplatesInfo, which creates a tab on first use and appends to it
  * afterwards; ClearTemplates removes all tabs. Switching tabs and changing a list selection both
  * raise SelectedTemplateChanged, and a double-click raises TemplateDoubleClicked. Listeners then
@@ -16,12 +18,16 @@
 {
     /// <summary>
     /// Tabs of mail-merge templates, one tab per template section, each a list of the section's
-    /// templates; a label stands in for the tabs when there are none.
+    /// templates, narrowed by name through a filter box; a label stands in for the tabs when there
+    /// are none.
     /// </summary>
     public class TemplateTabs : UserControl
     {
         private readonly TabControl _tabs = new TabControl();
         private readonly Label _noTemplates = new Label();
+        private readonly TableLayoutPanel _filterBar = new TableLayoutPanel();
+        private readonly TextBox _filterText = new TextBox();
+        private bool _filtering;
         private TemplatesPresenter _presenter;
 
         public event EventHandler SelectedTemplateChanged;
@@ -34,8 +40,27 @@
             _noTemplates.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             _noTemplates.Visible = false;
             Controls.Add(_tabs);
-            // Both fill the control, and ShowNoTemplatesMessage toggles which of them is visible.
+            // Both fill the area below the filter bar, and ShowNoTemplatesMessage toggles which of
+            // them is visible.
             Controls.Add(_noTemplates);
+
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Anchor = AnchorStyles.Left;
+            _filterText.Dock = DockStyle.Fill;
+            _filterBar.Dock = DockStyle.Top;
+            _filterBar.AutoSize = true;
+            _filterBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _filterBar.ColumnCount = 2;
+            _filterBar.RowCount = 1;
+            _filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _filterBar.Controls.Add(filterLabel, 0, 0);
+            _filterBar.Controls.Add(_filterText, 1, 0);
+            // Docking starts with the control added last, so the bar gets its strip first.
+            Controls.Add(_filterBar);
+            _filterText.TextChanged += delegate { ApplyFilter(); };
             _tabs.SelectedIndexChanged += delegate { OnSelectedTemplateChanged(); };
         }
 
@@ -50,7 +75,8 @@
             {
                 int count = 0;
                 foreach (TabPage page in _tabs.TabPages)
-                    count += ((ListBox)page.Controls[0]).Items.Count;
+                    // All loaded templates count, whether or not the filter shows them.
+                    count += ((List<TemplateItem>)page.Tag).Count;
                 return count;
             }
         }
@@ -71,6 +97,7 @@
             _noTemplates.Text = message;
             _noTemplates.Visible = show;
             _tabs.Visible = !show;
+            _filterBar.Visible = !show;
             // The label is also raised in z-order so it covers the area the tabs held.
             if (show)
                 _noTemplates.BringToFront();
@@ -93,22 +120,83 @@
                 list.SelectedIndexChanged += delegate { OnSelectedTemplateChanged(); };
                 list.DoubleClick += delegate { if (TemplateDoubleClicked != null) TemplateDoubleClicked(this, EventArgs.Empty); };
                 page.Controls.Add(list);
+                page.Tag = new List<TemplateItem>();
                 _tabs.TabPages.Add(page);
             }
             ListBox box = (ListBox)page.Controls[0];
+            List<TemplateItem> items = (List<TemplateItem>)page.Tag;
             foreach (MergeTemplateInfo template in templates)
-                box.Items.Add(new TemplateItem(template));
+            {
+                TemplateItem item = new TemplateItem(template);
+                items.Add(item);
+                if (MatchesFilter(item))
+                    box.Items.Add(item);
+            }
+            UpdateTitle(page);
         }
 
         public void ClearTemplates()
         {
             // Every tab goes, along with its list, and the next LoadTemplatesInfo builds fresh
-            // tabs.
+            // tabs. The filter text stays and applies to those as well.
             _tabs.TabPages.Clear();
         }
 
+        private string Filter
+        {
+            get { return _filterText.Text.Trim(); }
+        }
+
+        private bool MatchesFilter(TemplateItem item)
+        {
+            string filter = Filter;
+            if (filter.Length == 0)
+                return true;
+            string name = item.Template.Name;
+            return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateTitle(TabPage page)
+        {
+            // Only Text carries the number of matches; Name stays the key the tab is found by.
+            int shown = ((ListBox)page.Controls[0]).Items.Count;
+            page.Text = Filter.Length == 0 ? page.Name : page.Name + " (" + shown + ")";
+        }
+
+        private void ApplyFilter()
+        {
+            MergeTemplateInfo before = GetSelectedTemplate();
+            // Refilling the lists must not notify listeners of every intermediate selection.
+            _filtering = true;
+            try
+            {
+                foreach (TabPage page in _tabs.TabPages)
+                {
+                    ListBox box = (ListBox)page.Controls[0];
+                    object selected = box.SelectedItem;
+                    box.BeginUpdate();
+                    box.Items.Clear();
+                    foreach (TemplateItem item in (List<TemplateItem>)page.Tag)
+                        if (MatchesFilter(item))
+                            box.Items.Add(item);
+                    if (selected != null && box.Items.Contains(selected))
+                        box.SelectedItem = selected;
+                    box.EndUpdate();
+                    UpdateTitle(page);
+                }
+            }
+            finally
+            {
+                _filtering = false;
+            }
+            if (GetSelectedTemplate() != before)
+                OnSelectedTemplateChanged();
+        }
+
         private void OnSelectedTemplateChanged()
         {
+            if (_filtering)
+                return;
             if (SelectedTemplateChanged != null)
                 SelectedTemplateChanged(this, EventArgs.Empty);
         }
